The test client in the shared site helper repeats itself: reading a response body as text is spelled out separately for GET and POST, and the form-building loop sits inline in one of the POST overloads. A POST also gives back only the body, while a GET can return the whole response. I want the GET and POST paths to share one way of reading bodies and building forms, without changing what any existing test receives.

Today `GetResponse` hands back the raw `HttpResponseMessage` and `Get` reads its body with `Content.ReadAsStringAsync().Result`. The POST side does not follow that shape. `Post(string path, HttpContent content)` calls `client.PostAsync(path, content).Result` and reads the body with the same chain inline. The pair-taking `Post` overload builds a `List<KeyValuePair<string, string>>` in a loop in its own body and wraps it in `FormUrlEncodedContent`. So the body-reading expression is written twice, the form encoding is tied to one overload, and a test that wants the status or final URI of a POST has no way to get it, even though the GET side offers that.

I will make POST mirror GET. A public `PostResponse(path, content)` sits next to `GetResponse` and returns the message. `Get` and `Post(path, content)` then both pass a response to a small private static `Text` helper that does the one `ReadAsStringAsync().Result` call. The form loop moves unchanged into a private static `Form(string[] fields)` that returns the `FormUrlEncodedContent`, and the pair overload becomes a one-line forward to `Post(path, Form(fields))`. I put both helpers at the bottom of the class, after `Sql`, so the public surface stays together at the top. I considered folding body reading into `PostJson` too, but it already goes through `Post`, so it needs nothing. I also considered giving `Form` a clearer error for an odd number of fields. I am leaving that out because it would change the exception callers see today.

Behaviour must stay identical. Every public member keeps its name and signature, and `PostResponse` is purely additive. Callers such as `site.Post("ajax/Admin_WorkBase.ashx", "type", "Del", "id", id.ToString())` still pass through the same params overload. Calls such as `site.Get("admin/Admin_Sms.aspx")` still return the body string. `site.GetResponse(...).RequestMessage.RequestUri` is untouched. Another test class defines its own `Post` and `Form` helpers, but those live in their own classes, and the new members are private to `Site`, so nothing clashes. The loop is copied character for character. An odd-length field array still fails with an `IndexOutOfRangeException` on `fields[i + 1]`, now thrown from inside `Form` rather than `Post`.

Two examples. `new Site().Post("ajax/link.ashx", "cmd", "2")` currently builds a one-element list, encodes it as `cmd=2`, posts it and reads the body, which the existing assertion expects to be empty. Under the new lines, `Form` produces the same `cmd=2` content, `PostResponse` sends it, and `Text` reads the same empty string. `PostJson("ajax/Admin_login.ashx", "type", "1", "name", "admin", "pwd", "admin123")` still posts `type=1&name=admin&pwd=admin123` and parses the returned text, so `Admin()` asserts on the same `Success` flag.

The existing suite already covers every path this touches: admin login, handler posts returning "ok" or "error", page fetches and the redirect checks built on `GetResponse`. If those stay green, the POST and GET paths still produce the same bodies.

@@ -30,21 +30,24 @@
             return client.GetAsync(path).Result;
         }
 
+        public HttpResponseMessage PostResponse(string path, HttpContent content)
+        {
+            return client.PostAsync(path, content).Result;
+        }
+
         public string Get(string path)
         {
-            return GetResponse(path).Content.ReadAsStringAsync().Result;
+            return Text(GetResponse(path));
         }
 
         public string Post(string path, params string[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Post(path, new FormUrlEncodedContent(form));
+            return Post(path, Form(fields));
         }
 
         public string Post(string path, HttpContent content)
         {
-            return client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
+            return Text(PostResponse(path, content));
         }
 
         public JsonElement PostJson(string path, params string[] fields)
@@ -92,5 +95,23 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Gives the body of a response as text.
+        /// </summary>
+        static string Text(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Makes a form body out of name, value pairs given one after the other.
+        /// </summary>
+        static FormUrlEncodedContent Form(string[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            return new FormUrlEncodedContent(form);
+        }
     }
 }
